Shop tiers are edited by hand in an asset, yet looking up the tier for a wave and the highest tier only works if the entries are listed in ascending order. A misplaced entry silently gives players the wrong shop. Both answers should depend on the unlock waves and level numbers, whatever the order, and the inspector should say so. The editor should also warn about an empty table, a repeated level number, a shared unlock wave, or a higher level unlocking before a lower one. Correctly ordered assets must behave as today, and the list keeps its order.

The wave lookup starts from the first entry and walks the whole list, overwriting its result each time an entry's threshold is met. What comes back is the last met entry in list order, which equals the tier with the highest met threshold only when the list is ascending. The highest-level property has the same dependency in a shorter form: it reads the Level of the final entry and never compares anything.

The file comment states the ascending order as a rule, but nothing in these members enforces it. The list is a public serialized field on an asset made through the editor, so its order is whatever somebody leaves behind after dragging or inserting an entry. A rule that lives only in a source comment is invisible to the person working in the inspector, and breaking it raises no error. The shop simply offers the wrong tier.

A small table shows it. Take level 1 unlocking at wave 1, level 2 at wave 4 and level 3 at wave 8, with level 3 listed first. For wave 10 the present loop accepts level 3, then level 1, then level 2, and returns level 2. MaxLevel reads the last entry and also says 2. For wave 0 no threshold is met, so the starting value survives and the player gets level 3, the best tier, before the first one has unlocked.

I want the lookup to compare thresholds. It keeps two candidates during one pass: the entry with the lowest UnlockAtWave, and the met entry with the highest UnlockAtWave. If anything is met, that second candidate is the answer; otherwise the earliest tier is. On the table above, wave 10 gives level 3 and wave 0 gives level 1, wherever the entries sit. MaxLevel becomes a plain maximum over Level and gives 3.

The comparisons need care on ties, because an ascending list with two equal thresholds already has a defined result. Today the later of the two entries wins, since the loop overwrites on every met threshold. Using greater-or-equal against the current best keeps that. For the fallback I use a strict less-than, so that among equally early tiers the first listed stays, which is what an ascending list returns for a wave below every threshold.

The empty list also keeps its behaviour. The lookup still begins by indexing the first entry, so it throws as it does now, and MaxLevel still reports 1. I seed the maximum from the first entry's Level and not from 1, because a table holding only a level 0 tier reports 0 today and should go on doing so.

The obvious alternative is to sort the list, either when the asset loads or whenever it is validated. I decide against it. Sorting on validation would move entries under the cursor while someone is halfway through typing a wave number, and sorting on load would alter the in-memory asset as a side effect of reading it. Comparing values inside the lookups needs no mutation, and a single pass over a handful of tiers costs practically nothing.

Leaving the list alone has a consequence I accept. ShopProgressionSystem falls back to the first list entry when its start level is not found, and it also loops over the list directly. Those uses go on seeing the order of the asset, exactly as before. I state that in the file comment so nobody reads the new guarantee as covering the raw list. Whether that fallback should become order-independent too is a question for that class.

Once order stops mattering, what can still go wrong is a table that contradicts itself. Two tiers with the same Level hide one of them from GetLevel, which returns the first match. Two tiers with the same unlock wave mean one is never picked by wave. A higher level that unlocks earlier than a lower one makes the shop step down as the run goes on. No lookup can repair these, because the intent is unknown, so the right response is to tell the person editing.

I therefore add a check that compares every pair of tiers and describes each conflict in words that carry the level and wave numbers. Pairs are better than neighbours here, since neighbours only mean something in a sorted list. The description orders the two tiers by Level first, so the text reads the same way round whichever entry comes first. A repeated Level is reported once for the pair and its waves are not judged further, as there is no higher or lower tier to compare.

The check returns a list of strings and a separate OnValidate turns a non-empty result into one warning attached to the asset. Splitting them means a test can assert on the findings without capturing the console, and one combined message is easier to read than several. Unity calls OnValidate only in the editor, so a built player does no extra work. The warning can appear while an entry is half edited, for instance just after a tier is duplicated and before it gets its own numbers; that is accurate at that moment and goes away once the values are settled.

I keep the check to levels and waves. Stage weights, slots and costs could be examined too, but they have no bearing on which tier is selected, and what counts as wrong there is a balancing decision. A misordered but consistent table must produce no warning, otherwise the tool would still be nagging about a rule that has stopped existing. The default thresholds rise with their levels, so a freshly created asset starts silent, and a short comment beside the defaults records that this should remain so.

Several comments become false and have to follow the code. The file comment currently demands ascending order, the lookup describes the last met entry as the winner, and the summary on MaxLevel says outright that it reads the last entry and not the highest value. I also put a tooltip on the list, because the inspector is where the question of order comes up and where a source comment does not reach.

Tests should pin the ascending case first: with the defaults, wave 10 returns tier 3 and wave 18 returns tier 5, as now. Then the same tiers shuffled should give identical answers for those waves, for a wave below every threshold and for MaxLevel, with no problems found. Further cases cover two equal thresholds returning the later entry, an empty list throwing from the wave lookup while MaxLevel is 1, and one table for each kind of conflict, checking that exactly one problem is described.

@@ -1,8 +1,10 @@
 /*
  * Lists the shop tiers in one editor-created asset and finds the tier for a level number or a
  * wave. The field initializer seeds five default tiers for a new asset; once the asset is saved,
- * its serialized data replaces them. GetLevelForWave and MaxLevel rely on list order and do not
- * sort. Entries must therefore stay in ascending UnlockAtWave and Level order.
+ * its serialized data replaces them. The lookups compare UnlockAtWave and Level values, so the
+ * entries may stand in any order. What must hold is that a higher Level unlocks at a later wave;
+ * the editor warns about an asset that breaks this. Levels itself is never sorted, so code that
+ * reads it directly still sees the order of the asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,15 @@
     public class ShopProgressionConfigSO : ScriptableObject
     {
         [Header("Level Progression")]
+        [Tooltip("Tiers may be listed in any order. Each needs its own Level, and a higher Level must unlock at a later wave.")]
         public List<ShopLevelConfig> Levels = new List<ShopLevelConfig>
         {
             new ShopLevelConfig
             {
                 // The default tiers assign plain strings to LocString fields through an implicit
                 // conversion. In each tier the stage weights add up to 100, and tiers 1 and 2
-                // leave interest off with MaxInterest 0.
+                // leave interest off with MaxInterest 0. Thresholds rise with the level numbers, so
+                // a new asset starts without warnings.
                 Level = 1,
                 UnlockAtWave = 1,
                 Name = "ui_shop_level_1_name",
@@ -108,35 +112,114 @@
             }
         };
 
+        private void OnValidate()
+        {
+            // Unity calls this in the editor only, when the asset is loaded or changed.
+            List<string> problems = FindProgressionProblems();
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning($"{name}: shop progression has problems:\n- " + string.Join("\n- ", problems), this);
+            }
+        }
+
         public ShopLevelConfig GetLevel(int level)
         {
             // Returns null when no tier has that exact Level number. If two tiers share a number,
-            // the first in the list wins.
+            // the first in the list wins, and FindProgressionProblems reports the clash.
             return Levels.Find(l => l.Level == level);
         }
 
         public ShopLevelConfig GetLevelForWave(int wave)
         {
             // Starting from the first entry means an empty list throws. A wave below every
-            // threshold still gets the first tier.
-            ShopLevelConfig result = Levels[0];
+            // threshold still gets the tier that unlocks earliest.
+            ShopLevelConfig earliest = Levels[0];
+            ShopLevelConfig unlocked = null;
             foreach (var lvl in Levels)
             {
-                // The last entry whose threshold is met wins. Example with the defaults: wave 10
-                // meets the thresholds 1, 4 and 8, so tier 3 is returned; wave 18 or later returns
-                // tier 5.
-                if (wave >= lvl.UnlockAtWave)
-                {
-                    result = lvl;
-                }
-            }
-            return result;
+                if (lvl.UnlockAtWave < earliest.UnlockAtWave)
+                {
+                    earliest = lvl;
+                }
+
+                // The highest threshold that is met wins; on a tie, the later entry does. Example
+                // with the defaults: wave 10 meets the thresholds 1, 4 and 8, so tier 3 is
+                // returned; wave 18 or later returns tier 5.
+                if (wave >= lvl.UnlockAtWave
+                    && (unlocked == null || lvl.UnlockAtWave >= unlocked.UnlockAtWave))
+                {
+                    unlocked = lvl;
+                }
+            }
+            return unlocked ?? earliest;
         }
 
         /// <summary>
-        /// Reads the last entry's Level rather than the highest value in the list, and reports 1
-        /// when the list is empty.
+        /// The highest Level in the list, wherever it stands, or 1 when the list is empty.
         /// </summary>
-        public int MaxLevel => Levels.Count > 0 ? Levels[Levels.Count - 1].Level : 1;
+        public int MaxLevel
+        {
+            get
+            {
+                if (Levels.Count == 0)
+                {
+                    return 1;
+                }
+
+                int highest = Levels[0].Level;
+                foreach (var lvl in Levels)
+                {
+                    highest = Mathf.Max(highest, lvl.Level);
+                }
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// Describes an empty table and every pair of tiers that contradict each other. The result
+        /// is empty for a sound table; the order of the entries is not a problem.
+        /// </summary>
+        public List<string> FindProgressionProblems()
+        {
+            var problems = new List<string>();
+            if (Levels.Count == 0)
+            {
+                problems.Add("there are no tiers, so no wave has a shop level");
+            }
+
+            for (int i = 0; i < Levels.Count; i++)
+            {
+                for (int j = i + 1; j < Levels.Count; j++)
+                {
+                    string conflict = DescribeConflict(Levels[i], Levels[j]);
+                    if (conflict != null)
+                    {
+                        problems.Add(conflict);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static string DescribeConflict(ShopLevelConfig first, ShopLevelConfig second)
+        {
+            if (first.Level == second.Level)
+            {
+                return $"level {first.Level} is used twice, at waves {first.UnlockAtWave} and {second.UnlockAtWave}";
+            }
+
+            bool ascending = first.Level < second.Level;
+            ShopLevelConfig lower = ascending ? first : second;
+            ShopLevelConfig higher = ascending ? second : first;
+            if (higher.UnlockAtWave == lower.UnlockAtWave)
+            {
+                return $"levels {lower.Level} and {higher.Level} both unlock at wave {lower.UnlockAtWave}";
+            }
+            if (higher.UnlockAtWave < lower.UnlockAtWave)
+            {
+                return $"level {higher.Level} unlocks at wave {higher.UnlockAtWave}, before level {lower.Level} at wave {lower.UnlockAtWave}";
+            }
+            return null;
+        }
     }
 }
